Every text query on a channel sets up a fresh 1024-character buffer just to return what is usually a short string. Device enumeration probably repeats this for each channel, so it creates needless garbage. Make repeated text queries allocate less, with identical results, including when queries run on several threads.

The string version of canGetChannelData creates a StringBuilder with capacity 1024 on each call, hands it to the native query, copies the text out with ToString and drops the builder. At two bytes per char that is about 2 KB of managed garbage per query, however short the answer. The device class asks for item 26 through this method, and device lists are fetched from several places, so the cost probably grows with channels times enumerations.

The builder is only scratch space: the caller receives a separate string from ToString, so nothing outside the method holds on to it. That makes it safe to keep and reuse. A smaller buffer would also cut the garbage, but the capacity is passed to the native call as the buffer length, so shrinking it could alter results for long texts. The driver is one shared instance, so a plain field would let two threads write into the same buffer, and a lock would make unrelated queries wait for each other. A ThreadStatic field avoids both. It has to be created on first use inside the method, since an initializer on such a field runs for one thread only.

Reuse brings one new risk, which is stale text. Suppose one query yields "Channel A" and the next native call writes nothing. Today the second result is "", because the builder is new. With a reused builder it would be "Channel A" unless the length is reset first, so I set Length to 0 before every call. That keeps the capacity at 1024, and the native side gets the same length as now. A first query on a thread still allocates once; the second and later ones only allocate the returned string on the managed side, apart from whatever marshalling needs. The price is one retained buffer of about 2 KB per querying thread.

A test should run a long text followed by a shorter one and check that no tail survives, then check that a query that writes nothing after a successful one gives an empty string. Parallel queries on different channels should each get their own text.

@@ -25,6 +25,13 @@
         /// </summary>
         private static KvaserDriver instance = null;
         private KvaserDriver() { }
+
+        /// <summary>
+        /// Scratch buffer reused by the string version of canGetChannelData. Each thread has its
+        /// own, created on first use, because a ThreadStatic initializer runs on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder channelTextBuffer;
 
         public static KvaserDriver Instance
         {
@@ -143,7 +150,15 @@
         }
         public canStatus canGetChannelData(int channel, int item, ref string data)
         {
-            StringBuilder tempString = new StringBuilder(1024);
+            StringBuilder tempString = channelTextBuffer;
+            if (tempString == null)
+            {
+                tempString = new StringBuilder(1024);
+                channelTextBuffer = tempString;
+            }
+            // Text left by the previous call must not reach this result, even when the native call
+            // writes nothing. Resetting the length keeps the capacity.
+            tempString.Length = 0;
             canStatus retVal = MyImportedKvaserDll._canGetChannelData_ansistring(channel, item, tempString, (uint)tempString.Capacity);
             data = tempString.ToString();
             // The text read above is replaced with an empty string for a missing card; the
